Pausing during the opening of a run can leave the run dead. If the game is paused when the start runway ends, the start popup never appears; if it is paused when the popup finishes, the music never starts. Nothing here tries again after resuming, and the ship and terrain wait for that music.

A paused opening should wait and carry on after resume, showing the popup, again if need be, before the music starts. An opening should also stop for good once the app sends the player back to the menu. An unpaused opening must behave as it does today.

The opening of a run has three steps: the start runway animation, a popup, and the music. PlayStartRunway drives the first, creates the popup for the second, and registers StartGame on the popup's OnFinished for the third. ShouldUpdate is simply whether AudioSourcePlus.Current is playing, and the ship, the terrain, the camera stand and several others test it before doing their work. So if the music never starts, the run never starts.

There are two places where a pause loses the start. After the runway loop, PlayStartRunway looks at PauseButton.Current.IsPaused exactly once. If it is true, the iterator falls off its end: no callback is registered and no popup is created. StartGame makes the same check when the popup finishes, and if the game is paused at that moment it returns without calling Play. The callback is registered as one-shot, so it does not get another chance.

The checks themselves are right, because music must not begin under a pause menu. What is wrong is that a pause is treated as a final answer when it only means "not yet". Nothing remembers that a start is owed. The pause button may have its own way of restarting audio on resume, and that still has to be checked, but this class should not depend on it for its own opening sequence.

I want the class to record how far the opening has come. A small private enum does this: the runway is playing, the start is held by a pause, the popup is up, the run has started, or the opening has been abandoned. A pair of booleans could express most of it, but they would allow combinations with no meaning, and the rule for a late popup finish would be harder to read.

The waiting belongs in PlayStartRunway, since it is already an iterator running as work and already yields once per frame. After the runway it either shows the popup or marks the start as held, then keeps yielding while the start is pending. In the held stage it checks the pause each frame and goes on when the pause ends. An Update method would do the same job, but it would run for the whole scene to serve a few seconds at the beginning.

Another option is to let StartGame register itself again when it finds the game paused. I avoid that because it would alter the OnFinished list from inside a callback which that list is probably still executing. Having StartGame only set the stage back to held, and letting the iterator show the next popup on a later step, keeps registration out of the callback entirely.

Take a pause that is on when the runway finishes. Today IsPaused is true, the popup block is skipped, the iterator ends, and after resuming isPlaying is still false as far as this class is concerned. With the new behaviour the stage becomes Held and the iterator yields each frame. On the first step where IsPaused is false it moves to Popup, registers StartGame and creates the popup. When that finishes, Play is called and the stage is Started.

Now take a pause that begins while the popup is up and is still on when it finishes. Today StartGame sees IsPaused as true and does nothing, and the one-shot registration is spent. With the change the stage goes from Popup back to Held, and after the resume a fresh popup appears before the music. Showing it again is deliberate: the player returns from a menu and gets the same warning as at a normal start. Each further pause over a finishing popup simply repeats this.

A pause that begins and ends while the same popup is still up needs no special treatment. The stage stays Popup throughout, the loop does nothing in that stage, and StartGame finds IsPaused false and plays. That is also why the loop must not switch to Held merely because the game is paused: doing so would create a second popup on resume while the first is still showing.

If the pause button does restart the music by itself on resume, a held start must not put a popup over a run that is already going. So when a hold ends I look at ShouldUpdate first, and if it is already true the stage goes straight to Started. I apply this only after a hold. On the unpaused path the popup is created without that question, just as now. If resuming instead shows a popup of its own before playing, the two could overlap, and that is the one interaction to verify in the running game.

Leaving the scene is the other half. When TutorialQuest is not set, OnApplicationPause loads the menu without pressing the pause button, so IsPaused is probably false and the opening carries on for as long as the load takes. The popup could appear, or the music could start, on the way out. Calling a shared method there before LoadScene cancels the work and marks the opening abandoned.

OnDestroy needs the same cancellation, so it uses that method too. The method clears _startWork after cancelling, which means that being sent to the menu and then destroyed cancels the work only once. Cancelling the work does not withdraw a StartGame callback that is already registered, so StartGame also returns unless the stage is Popup. The rest of OnDestroy, clearing Current and restoring the time scale, stays as it is.

The start work now lives longer. It used to end when the popup was created, and it now lasts until the music starts or the opening is abandoned. That is what lets the cancellation reach a held start. Setting the stage to Popup before creating the popup matters as well: if a popup ever finished immediately, StartGame would still accept it. For an unpaused opening, the popup is still created on the same step as the runway's end, and Play is still called directly from its finish.

Tests should cover four cases. With no pause, exactly one popup appears and the music plays when it finishes. With a pause over the runway's end, no popup appears until the resume, and then the run starts. With a pause over the popup's finish, the music stays silent until the resume, a second popup appears, and its finish starts the music. With the opening abandoned while the popup is up, a later finish must not call Play.

@@ -1,10 +1,11 @@
 /*
  * Scene controller published through the static Current. Start sets per-layer camera culling,
- * enables the ship and runs the start runway animation as work; once that finishes unpaused, a
- * popup is shown and its finish starts the music, and ShouldUpdate reports that music as playing.
- * PlayEndRunway plays the closing animation and reports the game finished. OnDestroy cancels the
- * pending start work and restores the time scale, while OnApplicationPause pauses audio and either
- * resets the tutorial flags back to the menu or opens the pause button.
+ * enables the ship and runs the opening as work: the start runway animation, then a popup whose
+ * finish starts the music, which ShouldUpdate reports as playing. A pause only holds the opening;
+ * it goes on with the popup after the resume. PlayEndRunway plays the closing animation and
+ * reports the game finished. OnDestroy abandons a pending opening and restores the time scale,
+ * while OnApplicationPause pauses audio and either marks the tutorial flags done, abandons the
+ * opening and loads the menu, or opens the pause button.
  */
 using LinqHack;
 using System;
@@ -13,6 +14,33 @@
 
 public class Control : MonoBehaviour
 {
+    /// <summary>
+    /// How far the opening of the run has come
+    /// </summary>
+    private enum StartStage
+    {
+        /// <summary>
+        /// The start runway animation is playing
+        /// </summary>
+        Runway,
+        /// <summary>
+        /// A pause keeps the popup or the music back until the game is resumed
+        /// </summary>
+        Held,
+        /// <summary>
+        /// The popup is up and its finish starts the music
+        /// </summary>
+        Popup,
+        /// <summary>
+        /// The music has been started
+        /// </summary>
+        Started,
+        /// <summary>
+        /// The scene is being left, nothing may start any more
+        /// </summary>
+        Abandoned
+    }
+
     /// <summary>
     /// OMG a singeltron pointer
     /// </summary>
@@ -23,6 +51,7 @@
     [SerializeField]
     private float[] CullingDistances = new float[32];
     private Work _startWork;
+    private StartStage _startStage;
 
     /// <summary>
     /// Returns true if the control should update and handle logic
@@ -31,6 +60,15 @@
     public bool ShouldUpdate
     {
         get { return AudioSourcePlus.Current.isPlaying; }
+    }
+
+    /// <summary>
+    /// Returns true if the runway is over but the music still has to be started
+    /// </summary>
+    /// <value><c>true</c> if the start is pending; otherwise, <c>false</c>.</value>
+    private bool IsStartPending
+    {
+        get { return _startStage == StartStage.Held || _startStage == StartStage.Popup; }
     }
 
     /// <summary>
@@ -67,15 +105,18 @@
         Camera.main.farClipPlane = LinqUtils.Max<float>(CullingDistances);
 
         Ship.Current.Enable();
+        // This work lasts until the music starts, so cancelling it also ends a held opening.
         _startWork = Work.Do(PlayStartRunway(), true);
     }
 
     /// <summary>
-    /// Plays start runway.
+    /// Plays start runway and sees the opening through until the music has started.
     /// </summary>
     /// <returns>An iterator.</returns>
     public IEnumerator PlayStartRunway()
     {
+        _startStage = StartStage.Runway;
+
         var ranim = TerrainManager.Current.StartRunway;
         ranim.Prepare();
         ranim.Play();
@@ -86,13 +127,54 @@
             yield return null;
         } while (!ranim.Finished);
 
-        if (!PauseButton.Current.IsPaused)
-        {
-            // StartGame is registered as a one-shot callback, so it runs on the popup's next
-            // finish only.
-            EventDelegate.Add(PopupScreenManager.Current.OnFinished, StartGame, true);
-            PopupScreenManager.Current.CreatePopupAtRunway();
-        }
+        if (PauseButton.Current.IsPaused)
+        {
+            _startStage = StartStage.Held;
+        }
+        else
+        {
+            ShowStartPopup();
+        }
+
+        // StartGame puts the stage back to Held if the popup finishes during a pause, so this can
+        // go round more than once.
+        while (IsStartPending)
+        {
+            if (_startStage == StartStage.Held && !PauseButton.Current.IsPaused)
+            {
+                ReleaseStart();
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Goes on with a held opening after the game has been resumed.
+    /// </summary>
+    private void ReleaseStart()
+    {
+        if (ShouldUpdate)
+        {
+            // The music already runs again, a popup would only cover the running game.
+            _startStage = StartStage.Started;
+            return;
+        }
+
+        ShowStartPopup();
+    }
+
+    /// <summary>
+    /// Shows the popup whose finish starts the game.
+    /// </summary>
+    private void ShowStartPopup()
+    {
+        // Set before the popup is created, so StartGame accepts even an immediate finish.
+        _startStage = StartStage.Popup;
+        // StartGame is registered as a one-shot callback, so it runs on the popup's next
+        // finish only.
+        EventDelegate.Add(PopupScreenManager.Current.OnFinished, StartGame, true);
+        PopupScreenManager.Current.CreatePopupAtRunway();
     }
 
     /// <summary>
@@ -100,11 +182,21 @@
     /// </summary>
     private void StartGame()
     {
+        // The callback stays registered when the opening is abandoned with the popup still up.
+        if (_startStage != StartStage.Popup)
+        {
+            return;
+        }
+
         // Pause is checked again because the game may be paused while the popup is up.
-        if (!PauseButton.Current.IsPaused)
-        {
-            AudioSourcePlus.Current.Play();
-        }
+        if (PauseButton.Current.IsPaused)
+        {
+            _startStage = StartStage.Held;
+            return;
+        }
+
+        AudioSourcePlus.Current.Play();
+        _startStage = StartStage.Started;
     }
 
     /// <summary>
@@ -137,14 +229,25 @@
     }
 
     /// <summary>
+    /// Ends the opening for good, whatever stage it is in.
+    /// </summary>
+    private void AbandonStart()
+    {
+        _startStage = StartStage.Abandoned;
+
+        if (_startWork != null)
+        {
+            _startWork.Cancel();
+            _startWork = null;
+        }
+    }
+
+    /// <summary>
     /// Destroys the scene properly.
     /// </summary>
     private void OnDestroy()
     {
-        if (_startWork != null)
-        {
-            _startWork.Cancel();
-        }
+        AbandonStart();
 
         Current = null;
         // Restores normal time so a changed time scale does not carry past this scene.
@@ -174,6 +277,9 @@
             Settings.Tutorial.MediaPickerMusic = true;
             Settings.Tutorial.MusicTitleFix = true;
             Settings.Tutorial.TutorialQuest = true;
+            // The pause button is not pressed here, so nothing else would hold the opening back
+            // while the menu loads.
+            AbandonStart();
             movingscript.LoadScene(Scene.Menu);
             Cache3.GetActiveQuest();
         }
